Typing in the count boxes of the multi-spec pruning dialog does needless work on every keystroke. The digit-only filter builds a new regular-expression object for each character typed. That cost is paid on every key press in every child's box. The filter should accept and reject exactly the same input as today, but do only the cheap work a single-character check needs.

Each count box gets `TBNumberOnly` attached to `PreviewTextInput`, so the handler runs once for every character the user types into any of the per-child boxes. Its body is `new Regex("[^0-9]+")` followed by `IsMatch(e.Text)`. Every call builds a fresh `Regex`: the pattern is parsed, the matcher is set up, and the result is thrown away once `e.Handled` is set. The input is almost always one or two characters, so nearly all of the handler's time goes into setup. Typing quickly in several boxes multiplies that allocation and parsing for no benefit.

The pattern only asks whether any character lies outside '0' to '9'. I plan to replace the regex with a small static helper that loops over the text and returns false at the first character below '0' or above '9'. The handler then sets `e.Handled` to the negation of that result. I considered keeping a single static `Regex` instance, but even a cached regex does more per call than a range comparison, and the pattern is simple enough that the loop is easier to read. I also considered `char.IsDigit`. It accepts any Unicode decimal digit, for example Arabic-Indic or full-width digits. The current pattern rejects those, and `int.TryParse` in `Button_Click` would not parse them as counts. Using it would quietly widen what the boxes accept, so I compare against the ASCII range explicitly. With the regex gone, `System.Text.RegularExpressions` has no other user in the file, so that import goes too.

The behaviour has to match exactly. "[^0-9]+" matches when at least one character is not an ASCII digit. The loop returns false in exactly that case. An empty `e.Text` has nothing to match, so today `e.Handled` is false and the input passes. The loop over zero characters returns true, which also gives `e.Handled` false. `e.Text` is probably never null for a text composition, so I add no special case. Pasted text still bypasses this handler, and `Button_Click` still rejects it through `TryParse`, so that path is unaffected.

Two examples. Typing "7" today: the regex finds no non-digit, `IsMatch` is false, and `e.Handled` is false, so the character is inserted. With the new code, '7' lies inside the range, the helper returns true, `e.Handled` is false, and the character is inserted. Typing "a" today: the regex matches and the key is swallowed. With the new code, 'a' is above '9', the helper returns false, `e.Handled` is true, and the key is swallowed. A composed "٣" is rejected both before and after, because it lies outside '0' to '9'.

A test should call the helper directly with "", "0", "9", "123", "12a", "/", ":" and a non-ASCII digit. '/' and ':' sit just outside the range and check that the boundaries are exact, and a non-ASCII digit checks that other Unicode digits are rejected. Only the three digit-only strings and the empty string should come back true.

@@ -3,7 +3,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Text.RegularExpressions;
 
 namespace NewSES_Editor_WPF
 {
@@ -67,10 +66,24 @@
         }
 
         // 숫자입력 제외.
+        // Runs on every keystroke in every count box, so it checks the typed characters directly
+        // instead of building a pattern object for each key press.
         private void TBNumberOnly(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !IsAsciiDigits(e.Text);
+        }
+
+        // True when every character is an ASCII digit '0'-'9'. Empty text counts as digits so it
+        // is let through. Other Unicode digits are rejected on purpose, since the counts are
+        // parsed with int.TryParse.
+        private static bool IsAsciiDigits(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
